The heartbeat, pool and guardian-retry settings of the TCP client configuration depend on each other, yet contradictory combinations are accepted in silence. Lowering only the maximum pool size to 3 leaves a warm-up count of 5, and a 5-second heartbeat sits below the adaptive minimum of 10 seconds, which is on by default. Callers should be able to ask a filled-in configuration what is inconsistent and get every problem at once, in readable text with the offending values. The expected relations should also be documented on the settings. Assigning values must keep working as today, and the defaults must count as consistent.

The configuration is a set of independent auto-properties, and each numeric one takes any integer. Several of them only make sense together, though. InitialPoolSize is the warm-up share of MaxPoolSize, HeartbeatIntervalMs lives beside an adaptive minimum and maximum, and MaxGuardianRetries gives -1 a special meaning. Nothing states how these values relate, and nothing can tell a caller that a chosen combination makes no sense.

The defaults make this easy to hit, because changing one value can break its relation to another that was never touched. Someone who wants a small client and sets MaxPoolSize to 3 still has InitialPoolSize at 5. Someone who wants a quicker heartbeat and sets HeartbeatIntervalMs to 5000 still has UseAdaptiveHeartbeat at true and AdaptiveHeartbeatMinMs at 10000. Both objects look fine at the point of assignment. What the client then does with them is probably a clamp, an odd pool or a failure far from the cause, and none of those points back to the configuration.

The first idea would be to check inside the setters, but that does not suit relations between properties. An object initializer assigns in the order written, so raising AdaptiveHeartbeatMinMs to 70000 and then AdaptiveHeartbeatMaxMs to 120000 passes through a state where the minimum is above the maximum. A throwing setter would reject a perfectly good final result. It would also make assignments fail that work today. Silent clamping is no better, since the caller would read back a number that was never written.

So I want a check over the finished object: a public Validate method that callers run once all values are in place. It returns a read-only list of descriptions and an empty list when everything agrees. I prefer a list to an exception because one configuration can be wrong in several ways, and fixing them one run at a time is tedious. The caller also keeps the choice between refusing to start and merely warning. A method rather than a property also keeps the result out of anything that serializes the configuration by its properties.

For the heartbeat group, the check applies only while UseAdaptiveHeartbeat is true, since the two bounds mean nothing otherwise. The minimum has to be above zero, and it must not exceed the maximum. Only when the bounds are in order do I compare HeartbeatIntervalMs with them, because saying that a value lies outside an inverted range would be noise on top of the real mistake. Both ends are inclusive, so an interval of exactly 10000 or 60000 is accepted under the default bounds.

For the pool group, MaxPoolSize must be at least 1, as it is the number of independent requests handled at once. If that holds, InitialPoolSize must not exceed it; equal values are fine and simply mean a fully warmed pool. A negative InitialPoolSize is reported separately, while 0 passes, because warming nothing is a sensible wish. With MaxPoolSize at 0 and InitialPoolSize at 5 only the maximum is reported, which is the value that needs fixing first. For MaxGuardianRetries, -1 is the documented sign for unlimited retries, so anything below it has no meaning and is reported.

Taking the two examples through: with only MaxPoolSize set to 3, today the object holds 3 and 5 and offers no hint. Afterwards it still holds 3 and 5, but Validate returns one entry saying that InitialPoolSize（5） must not be larger than MaxPoolSize（3）. With only HeartbeatIntervalMs set to 5000, the single entry names 5000 and the range [10000, 60000]. Setting UseAdaptiveHeartbeat to false as well makes that list empty again. A new object with untouched defaults has 30000 inside that range and 5 under 10, so it returns an empty list.

I deliberately leave a non-positive heartbeat alone when the adaptive mode is off. A zero there may be used as a way to switch the heartbeat off, and that still has to be checked in the client before calling it a mistake. The scope stays with relations and meanings that the settings themselves establish, so that a reported problem can be trusted.

The summaries of HeartbeatIntervalMs, the two adaptive bounds and InitialPoolSize should state their relation too, so that a reader meets the rule where the value is set. The list types need System.Collections.Generic, so that import belongs at the top. No default, name or setter changes, and nothing runs the check on its own. Calling it when the client is constructed would be a sensible follow-up, but that is a separate decision, since it could affect programs that run today with a contradictory configuration.

A test should pin down that the defaults give an empty list, and that each rule produces exactly one entry when it alone is broken. The boundaries deserve their own cases: InitialPoolSize equal to MaxPoolSize, the heartbeat on either bound, and MaxGuardianRetries at -1 against -2. One more case should break the pool and the heartbeat together and expect two entries, and another should invert the adaptive bounds and expect only the entry about the bounds.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CynoNia.Model.Tcp
 {
     /// <summary>
@@ -37,6 +39,7 @@
         
         /// <summary>
         /// 心跳间隔（毫秒）
+        /// 启用自适应心跳时，应介于 <see cref="AdaptiveHeartbeatMinMs"/> 与 <see cref="AdaptiveHeartbeatMaxMs"/> 之间（含边界）
         /// </summary>
         public int HeartbeatIntervalMs { get; set; } = 30000; // 30秒
         
@@ -47,11 +50,13 @@
         
         /// <summary>
         /// 自适应心跳最小间隔（毫秒）
+        /// 应大于 0，且不大于 <see cref="AdaptiveHeartbeatMaxMs"/>
         /// </summary>
         public int AdaptiveHeartbeatMinMs { get; set; } = 10000; // 10秒
         
         /// <summary>
         /// 自适应心跳最大间隔（毫秒）
+        /// 应不小于 <see cref="AdaptiveHeartbeatMinMs"/>
         /// </summary>
         public int AdaptiveHeartbeatMaxMs { get; set; } = 60000; // 60秒
         
@@ -67,6 +72,7 @@
         
         /// <summary>
         /// DataReceiver 初始池大小（预热数量）
+        /// 0 表示不预热，且应不大于 <see cref="MaxPoolSize"/>
         /// </summary>
         public int InitialPoolSize { get; set; } = 5;
         
@@ -85,5 +91,63 @@
         /// </summary>
         public int MaxGuardianRetries { get; set; } = -1;
         
+        /// <summary>
+        /// 检查心跳、池大小与守护重试配置是否存在矛盾，应在全部赋值完成后调用
+        /// </summary>
+        /// <returns>全部问题的描述；配置一致时为空列表</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            
+            // 未启用自适应心跳时，上下限不生效，无需检查
+            if (UseAdaptiveHeartbeat)
+            {
+                ValidateAdaptiveHeartbeat(problems);
+            }
+            
+            ValidatePoolSize(problems);
+            
+            if (MaxGuardianRetries < -1)
+            {
+                problems.Add($"{nameof(MaxGuardianRetries)}（{MaxGuardianRetries}）不能小于 -1");
+            }
+            
+            return problems;
+        }
+        
+        private void ValidateAdaptiveHeartbeat(List<string> problems)
+        {
+            if (AdaptiveHeartbeatMinMs <= 0)
+            {
+                problems.Add($"{nameof(AdaptiveHeartbeatMinMs)}（{AdaptiveHeartbeatMinMs}）必须大于 0");
+            }
+            
+            if (AdaptiveHeartbeatMinMs > AdaptiveHeartbeatMaxMs)
+            {
+                problems.Add($"{nameof(AdaptiveHeartbeatMinMs)}（{AdaptiveHeartbeatMinMs}）不能大于 {nameof(AdaptiveHeartbeatMaxMs)}（{AdaptiveHeartbeatMaxMs}）");
+            }
+            else if (HeartbeatIntervalMs < AdaptiveHeartbeatMinMs || HeartbeatIntervalMs > AdaptiveHeartbeatMaxMs)
+            {
+                problems.Add($"{nameof(HeartbeatIntervalMs)}（{HeartbeatIntervalMs}）超出自适应心跳范围 [{AdaptiveHeartbeatMinMs}, {AdaptiveHeartbeatMaxMs}]");
+            }
+        }
+        
+        private void ValidatePoolSize(List<string> problems)
+        {
+            if (MaxPoolSize < 1)
+            {
+                problems.Add($"{nameof(MaxPoolSize)}（{MaxPoolSize}）不能小于 1");
+            }
+            else if (InitialPoolSize > MaxPoolSize)
+            {
+                problems.Add($"{nameof(InitialPoolSize)}（{InitialPoolSize}）不能大于 {nameof(MaxPoolSize)}（{MaxPoolSize}）");
+            }
+            
+            if (InitialPoolSize < 0)
+            {
+                problems.Add($"{nameof(InitialPoolSize)}（{InitialPoolSize}）不能为负数");
+            }
+        }
+        
     }
 }
